StorageService can only look up express orders one tracking number at a time. Anyone checking in a delivery with hundreds of parcels has to repeat the whole lookup for each parcel, and every one opens its own database context. Please add a public GetPackagesByExpressNos to StorageService. It should take a warehouse, an express company, a collection of tracking numbers and the optional status, and return a list of the packages found, filled exactly as GetPackage fills them. Blank and repeated numbers should be harmless, unmatched numbers should simply be absent, and long lists must work. Existing lookups keep their results.

The need comes from the shape of the existing lookup. GetPackage compares a.ExpressNo with a single express_no and places the one matching order in response.Package. The header comment says that each lookup opens and disposes its own Db. That suits scanning one parcel, but a list of parcels costs one context and at least one query per number, and the caller has to write the loop and collect the responses.

The second obstacle is that the full mapping from an order to a Package sits inline in GetPackage. It is a long initializer with several fallbacks: CityName, DistrictName and ProvinceName become an empty string when the related row or id is null, and the SignIn fields feed the Received values. A list lookup that copies this would create a second place where a field can be forgotten. So I move the initializer into one private method, MapExpressOrderToPackage, and let both lookups call it. The assignments stay as they are, field for field.

The filter has the same problem on a smaller scale. GetPackage and IsPackageExist both test the express company and both carry the conditional on reception_status_id. A third query would repeat it again. I put the company and status test into FilterExpressOrders, which returns an IQueryable, and each lookup adds only what is its own: GetPackage adds warehouse and number, IsPackageExist adds the number alone. IsPackageExist must keep ignoring the warehouse, because its comment says an order in any warehouse satisfies the check, so the warehouse test does not belong in the shared part.

Because the shared filter is still a query and not a loaded list, the FirstOrDefault that follows it is composed into the same database request. The conditions are joined by a logical and, as they are today, so GetPackage and IsPackageExist select from the same rows as before. Which row comes first among several matches is still left to the database.

The simplest alternative is a loop over GetPackage inside the new method. It would save the caller some typing but keep one context and one query per number, which is the actual cost. Passing the numbers to the database as a set, through Contains on a list, is what makes the new call worth having.

For the result I choose a plain list of Package. A dictionary keyed by the requested number looks handy, but it forces the code to match rows back to the requests in memory. The database decides when two strings are equal, probably without regard to case under a usual collation, while a dictionary would use its own comparison and could lose a row that the database did find. Each Package already carries ExpressNo, so a caller can work out which numbers are missing with whatever comparison fits.

Several orders may match one number. GetPackage returns whichever comes first, but in a list there is no reason to hide the others, so every matching order yields a Package. This is a difference a caller would notice when comparing the two methods, and the summary comment states it.

Long lists need care. With Contains, each number may become a query parameter, and SQL Server caps a command at about 2100 of them. I therefore search in batches of 500, which leaves ample room for the warehouse, company and status values. With 1200 distinct numbers the loop starts at 0, 500 and 1000 and runs three order queries of 500, 500 and 200 numbers, all on one context, where today the caller makes 1200 separate calls.

Batches bring one subtle case. Distinct compares strings exactly, so "ab1" and "AB1" both survive it and may land in different batches. If the database treats them as equal, the same order comes back twice. Grouping the loaded orders by ExpressOrderId and mapping the first of each group removes that duplicate, and the grouping keeps the order in which the rows were first met.

Take warehouse 1, company 7, status 3 and the numbers "A1", "A2", "A2" and an empty string, where A1 has status 3 and A2 has status 5. Today the caller makes four calls, gets a filled Package for A1, an unset one for both A2 calls, and for the empty string whatever order happens to have an empty number. The new method reduces the input to A1 and A2, runs one order query and returns a list with the single Package for A1. With a null status the same input returns both A1 and A2.

A collection with nothing usable in it leaves the batch loop without a single pass, so the result is an empty list and no order query runs. A null collection is a mistake by the caller and throws ArgumentNullException before any context is created. Numbers are not trimmed, because GetPackage does not trim its argument either and the two should agree on what a number is.

Mapping has to happen while the context is open, since names such as model.Company.CnName come from related rows and are probably loaded on demand. The closing ToList sits inside the using block for that reason. Those related reads can still add queries per order, although rows sharing a company or city may be served from the context. I leave that alone, because reading the names differently could change what happens when a related row is missing. The orders are also collected into a list before mapping starts, so no related read happens while an order query is still being enumerated.

The helpers need the entity type by name. The alias for StockInOrder suggests that the API types have namesakes of the entities, so I add a matching alias for ExpressOrder. The name follows the same singular pattern and is probably right, and a build settles it. The new method lives on the class only: the application registers StorageService for IStorageService, so code that resolves the interface will not see it until the contract declares it, which is a separate step. The class keeps its implicit parameterless constructor, so the existing registration and the tests that create it directly go on working.

Tests should pin down that the list lookup gives the same field values as GetPackage for one order, including an order with no city, district or province. They should also cover a mix of found and missing numbers, repeated and blank entries, the status filter with and without a value, an order in another warehouse being left out, and a list longer than 500 whose matches lie in different batches. For the existing methods, one test each with and without a status is enough to show that the shared filter selects as before, plus one showing that IsPackageExist still finds an order from another warehouse.

@@ -2,12 +2,14 @@
  * Reads warehouse records through the Db context and maps them onto the API contract types
  * returned by the storage service. GetPackage and IsPackageExist look up one express order by
  * express company and tracking number, with an optional status filter, and fill a
- * PackageGetResponse whose Package stays unset when nothing matches. GetTransportBox resolves a
+ * PackageGetResponse whose Package stays unset when nothing matches. GetPackagesByExpressNos takes
+ * many tracking numbers at once and lists the orders it finds. GetTransportBox resolves a
  * stock-out box by its unique id, requires a stock-in order linked to it, and flattens both into a
  * TransportBox. The four path properties return folder settings from the shared Xb2b
  * configuration. Each lookup opens and disposes its own Db, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec.Api;
 using Mellatec.Api.Response;
@@ -15,6 +17,7 @@
 using Mellatec.Utilities.Helpers;
 using Mellatec.Wms.Contracts;
 using Mellatec.Api.Domain;
+using ExpressOrder = Mellatec.Data.SqlClient.ExpressOrder;
 using StockInOrder = Mellatec.Data.SqlClient.StockInOrder;
 using Newtonsoft.Json;
 
@@ -38,56 +41,45 @@
                 // matches only orders whose ExpressOrderStatuId is 3, while passing null accepts
                 // any status. No ordering is applied, so if several rows match, which one comes
                 // first is left to the database.
-                var model = db.ExpressOrders.FirstOrDefault(a => a.WarehouseId == warehouse_id && a.ExpressCompanyId == express_company_id && a.ExpressNo == express_no &&
-                    (reception_status_id.HasValue ? reception_status_id == a.ExpressOrderStatuId : true));
+                var model = FilterExpressOrders(db, express_company_id, reception_status_id)
+                    .FirstOrDefault(a => a.WarehouseId == warehouse_id && a.ExpressNo == express_no);
 
                 // On no match the response goes back with Package unset rather than throwing.
                 if (model != null)
                 {
-
-                    // Display names come from related rows (company, owner status, freight mode,
-                    // order status); city, district and province names fall back to an empty
-                    // string when their related row or id is null, and the SignIn fields feed the
-                    // Received values.
-                    response.Package = new Package
-                    {
-                        Address = model.Address,
-                        CityId = model.CityId.GetLong(0).Value,
-                        CityName = model.City == null ? string.Empty : model.City.CityName,
-                        CreatedById = model.CreatedById,
-                        CreatedByName = model.CreatedByName,
-                        CreatedOn = model.CreatedOn,
-                        DistrictId = model.DistrictId.GetLong(0).Value,
-                        DistrictName = model.DistrictId == null ? string.Empty : model.District.CnName,
-                        ExpressCompanyId = model.ExpressCompanyId,
-                        ExpressCompanyName = model.Company.CnName,
-                        ExpressNo = model.ExpressNo,
-                        FreightAmount = model.FreightAmount,
-                        FreightCurrency = model.FreightCurrency,
-                        Mobel = model.Mobile,
-                        ModifiedById = model.ModifiedById,
-                        ModifiedByName = model.ModifiedByName,
-                        ModifiedOn = model.ModifiedOn,
-                        OwnerStatus = model.OwnerStatu.CnName,
-                        PackageId = model.ExpressOrderId,
-                        PackageReceiveFreightMode = model.PackageReceiveFreightMode.CnName,
-                        PackageReceiveFreightModeId = model.PackageReceiveFreightModeId,
-                        Postalcode = model.PostalCode,
-                        ProvinceId = model.ProvinceId.GetLong(0).Value,
-                        ProvinceName = model.ProvinceId == null ? string.Empty : model.Province.CnName,
-                        ReceiverName = model.ReceiverName,
-                        ExpressOrderStatuId = model.ExpressOrderStatuId,
-                        ExpressOrderStatus = model.ExpressOrderStatu.CnName,
-                        Tel = model.Tel,
-                        Volume = model.Volume.GetDecimal(),
-                        WarehouseId = model.WarehouseId,
-                        Weight = model.Weight.GetDecimal(),
-                        ReceivedOn = model.SignInOn,
-                        ReceivedById = model.SignInById,
-                        ReceivedByName = model.SignInByName
-                    };
+                    response.Package = MapExpressOrderToPackage(model);
                 }
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Looks up many tracking numbers of one express company in the given warehouse. Every
+        /// matching order yields one Package, filled as GetPackage fills it; a number without a
+        /// match adds nothing, so callers compare ExpressNo to see which ones are missing.
+        /// </summary>
+        public List<Package> GetPackagesByExpressNos(int warehouse_id, long express_company_id, IEnumerable<string> express_nos, int? reception_status_id)
+        {
+            if (express_nos == null)
+            {
+                throw new ArgumentNullException("express_nos");
+            }
+
+            List<string> numbers = express_nos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+
+            using (Db db = new Db(true))
+            {
+                List<ExpressOrder> orders = new List<ExpressOrder>();
+                for (int start = 0; start < numbers.Count; start += ExpressNoBatchSize)
+                {
+                    List<string> batch = numbers.Skip(start).Take(ExpressNoBatchSize).ToList();
+                    orders.AddRange(FilterExpressOrders(db, express_company_id, reception_status_id)
+                        .Where(a => a.WarehouseId == warehouse_id && batch.Contains(a.ExpressNo)));
+                }
+
+                // The database may treat two spellings of a number as equal, so one order can
+                // turn up in two batches; only its first appearance is kept.
+                return orders.GroupBy(a => a.ExpressOrderId).Select(g => MapExpressOrderToPackage(g.First())).ToList();
             }
         }
 
@@ -102,8 +94,8 @@
                 PackageGetResponse response = new PackageGetResponse();
                 // Matches on express company, tracking number and the optional status alone, so an
                 // order in any warehouse satisfies the check.
-                var model = db.ExpressOrders.FirstOrDefault(a => a.ExpressCompanyId == express_company_id && a.ExpressNo == express_no &&
-                    (reception_status_id.HasValue ? reception_status_id == a.ExpressOrderStatuId : true));
+                var model = FilterExpressOrders(db, express_company_id, reception_status_id)
+                    .FirstOrDefault(a => a.ExpressNo == express_no);
 
                 if (model != null)
                 {
@@ -122,6 +114,66 @@
 
 
       
+        // Each tracking number may become one query parameter, and SQL Server limits how many a
+        // single command accepts, so long lists are searched in batches of this size.
+        private const int ExpressNoBatchSize = 500;
+
+        /// <summary>
+        /// Orders of one express company, narrowed to a status only when one is given.
+        /// </summary>
+        private static IQueryable<ExpressOrder> FilterExpressOrders(Db db, long express_company_id, int? reception_status_id)
+        {
+            return db.ExpressOrders.Where(a => a.ExpressCompanyId == express_company_id &&
+                (reception_status_id.HasValue ? reception_status_id == a.ExpressOrderStatuId : true));
+        }
+
+        /// <summary>
+        /// Fills the full Package view; call it while the order's Db is still open.
+        /// </summary>
+        private static Package MapExpressOrderToPackage(ExpressOrder model)
+        {
+            // Display names come from related rows (company, owner status, freight mode, order
+            // status); city, district and province names fall back to an empty string when their
+            // related row or id is null, and the SignIn fields feed the Received values.
+            return new Package
+            {
+                Address = model.Address,
+                CityId = model.CityId.GetLong(0).Value,
+                CityName = model.City == null ? string.Empty : model.City.CityName,
+                CreatedById = model.CreatedById,
+                CreatedByName = model.CreatedByName,
+                CreatedOn = model.CreatedOn,
+                DistrictId = model.DistrictId.GetLong(0).Value,
+                DistrictName = model.DistrictId == null ? string.Empty : model.District.CnName,
+                ExpressCompanyId = model.ExpressCompanyId,
+                ExpressCompanyName = model.Company.CnName,
+                ExpressNo = model.ExpressNo,
+                FreightAmount = model.FreightAmount,
+                FreightCurrency = model.FreightCurrency,
+                Mobel = model.Mobile,
+                ModifiedById = model.ModifiedById,
+                ModifiedByName = model.ModifiedByName,
+                ModifiedOn = model.ModifiedOn,
+                OwnerStatus = model.OwnerStatu.CnName,
+                PackageId = model.ExpressOrderId,
+                PackageReceiveFreightMode = model.PackageReceiveFreightMode.CnName,
+                PackageReceiveFreightModeId = model.PackageReceiveFreightModeId,
+                Postalcode = model.PostalCode,
+                ProvinceId = model.ProvinceId.GetLong(0).Value,
+                ProvinceName = model.ProvinceId == null ? string.Empty : model.Province.CnName,
+                ReceiverName = model.ReceiverName,
+                ExpressOrderStatuId = model.ExpressOrderStatuId,
+                ExpressOrderStatus = model.ExpressOrderStatu.CnName,
+                Tel = model.Tel,
+                Volume = model.Volume.GetDecimal(),
+                WarehouseId = model.WarehouseId,
+                Weight = model.Weight.GetDecimal(),
+                ReceivedOn = model.SignInOn,
+                ReceivedById = model.SignInById,
+                ReceivedByName = model.SignInByName
+            };
+        }
+
         /// <summary>
         /// Each root path getter reads the configuration again on every access; nothing is cached
         /// in this class.
